Starting a new project in 3D and starting one in 2D each carry their own copy of the steps that leave the start screen and bring up the editing panels. The copies differ only in the dimension they set, so a change to one can easily miss the other. Keep that switch in one place for both paths, with the same panels in the same order as today.

Both new-project paths contain the same run of statements. The `open` delegate in `NewEstablishProject` sets `PublicAttribute.mDimension` to `THREE`, hides the ready panel with `HideUIPanel`, shows the right, left and project panels, and finally calls `view.readyPanel.HidePanel()`. The callback that the 2D path hands to `NewProject` does exactly the same, except that it assigns `TWO`. After that, each tests `Constant.isNewScene` and goes its own way. Nothing in the shared run depends on the path except the dimension value, so anyone adding a panel or reordering these calls has to remember to do it twice, and forgetting gives two editors that open differently.

I move the run into a private method, `ShowEditPanels`, which takes the dimension as its parameter, and each delegate calls it with its own value. I considered merging the two delegates completely, with the follow-up passed in as well, but the `isNewScene` branches belong to each path, and folding them together would need extra parameters that hide more than they save. Passing the dimension as an `EnumController.Dimension` rather than a bool keeps the call sites readable and matches the type already being assigned.

Order is the thing to be careful about. The dimension is assigned before any panel is touched, and a panel that wakes up when shown probably reads it, so the assignment stays first inside the new method. The panel order also stays as it is: right, then left, then project, with `HidePanel` last. I keep both `HideUIPanel` and `HidePanel`, even though they look related, because whether one makes the other redundant would have to be checked in the view code, and this work should not alter what happens on screen.

Taking the 3D path as an example, today the delegate writes `THREE`, hides `ReadyPanel`, shows `RightPanel`, `LeftPanel` and `ProjectPanel`, hides the ready panel's own content, and then reaches the `isNewScene` test. With the new method, `ShowEditPanels(EnumController.Dimension.THREE)` performs those same six statements in the same sequence before the same test. The 2D path gives the same list with `TWO` in place of `THREE`. The previous value of `mDimension` does not matter in either case, since it is overwritten unconditionally. The method runs when the delegate runs, not when the delegate is created, so the moment of the switch does not move either.

No public name or signature changes. `ControllerManager` hands this object out through its `ready` property, so other code may call either public method, and those calls keep compiling and behaving as before; the new method stays private because only these two paths need it. A test worth having would record the view calls for each path and pin down the dimension, the panel order and that both happen before the `isNewScene` branch is taken.

@@ -883,18 +883,27 @@
     }
 
     #region 新建工程
+    /// <summary>
+    /// Switches from the start screen to the editing panels for a new project or scene; the
+    /// dimension is set before any panel is shown.
+    /// </summary>
+    private void ShowEditPanels(EnumController.Dimension dimension)
+    {
+        PublicAttribute.mDimension = dimension;
+        view.HideUIPanel(EnumController.UIPanelType.ReadyPanel);
+        view.ShowUIPanel(EnumController.UIPanelType.RightPanel);
+        view.ShowUIPanel(EnumController.UIPanelType.LeftPanel);
+        view.ShowUIPanel(EnumController.UIPanelType.ProjectPanel);
+        view.readyPanel.HidePanel();
+    }
+
     public void NewEstablishProject()
     {
         // open switches to 3D and to the editing panels, then tests Constant.isNewScene: true
         // shows the new-scene window, false enters 3D editing.
         Action open = delegate ()
         {
-            PublicAttribute.mDimension = EnumController.Dimension.THREE;
-            view.HideUIPanel(EnumController.UIPanelType.ReadyPanel);
-            view.ShowUIPanel(EnumController.UIPanelType.RightPanel);
-            view.ShowUIPanel(EnumController.UIPanelType.LeftPanel);
-            view.ShowUIPanel(EnumController.UIPanelType.ProjectPanel);
-            view.readyPanel.HidePanel();
+            ShowEditPanels(EnumController.Dimension.THREE);
            
             if (Constant.isNewScene)
             {
@@ -925,12 +934,7 @@
         //插入工程库
         NewProject(view.readyPanel.input_ProjectName.text, delegate ()
         {
-            PublicAttribute.mDimension = EnumController.Dimension.TWO;
-            view.HideUIPanel(EnumController.UIPanelType.ReadyPanel);
-            view.ShowUIPanel(EnumController.UIPanelType.RightPanel);
-            view.ShowUIPanel(EnumController.UIPanelType.LeftPanel);
-            view.ShowUIPanel(EnumController.UIPanelType.ProjectPanel);
-            view.readyPanel.HidePanel();
+            ShowEditPanels(EnumController.Dimension.TWO);
            
             if (Constant.isNewScene)
             {
